Saving the DC thresholds can destroy stored limits. When a threshold has never been set in this session, by direct assignment or by loading, saving still writes 0 into its entry in the threshold list. That replaces whatever limit was there and turns an entry that was empty into a real-looking zero.

Saving should only touch entries whose threshold is actually known, and do nothing at all when none is. A threshold deliberately set to 0 must still be saved as 0, and loading an empty entry must not make its threshold count as known. Reading an unset threshold should keep giving 0.

The five limits are held in plain float fields, and a plain float cannot say that nobody has given it a value yet. It simply starts at 0. SaveTo then copies all five properties into the ThresholdList without asking any question, so a zero that only means "not filled in" is written out exactly like a zero that somebody chose.

The list itself does not have this weakness. LoadFrom uses the null-coalescing operator on each entry, so an entry can be null, and the code already treats null as "nothing here, keep what you have". The idea of a missing limit therefore exists on the list side and is lost on this side. That mismatch is the cause of the problem.

Take a freshly constructed object and a list whose RCD_gw_iausl_DC is 30. Under the present lines SaveTo assigns the property, which is 0, and the 30 is gone. A later LoadFrom finds 0 in the entry, which is not null, and so takes it as a genuine limit. With the new lines the backing field has no value, the assignment is skipped, and the entry is still 30 afterwards.

The second case is quieter. Suppose the list entry for RCD_gw_tausl_5I_DC is null and the object is new. LoadFrom today evaluates the fallback and assigns the property its own 0, and the next SaveTo writes that 0 to the list. One load followed by one save has turned an absent limit into a limit of zero. Afterwards I want the entry to be null still, because nothing in that sequence supplied a number.

The most direct remedy is to make the five backing fields nullable floats. A field without a value then means the limit has never been supplied, and the setters need no change in their text, since assigning a float to a nullable float gives it a value. Every route that goes through a setter marks the limit as known without further bookkeeping. The MsgPart attributes sit on the properties, so values arriving in a message probably come through those same setters; that is worth checking against the code that fills message objects.

The public properties have to stay plain float. PRCDDCProcedure reads them as floats from the shared instance, for example into gw_iausl_DC and Procedure.Threshold2, and changing the property type would break those reads. The getters therefore return GetValueOrDefault, which is 0 when nothing has been set and the stored number otherwise. Anyone reading a limit gets the same result as before, and only saving can tell the difference.

I considered a single flag for the whole object, raised as soon as anything is loaded. It does not fit, because LoadFrom decides entry by entry: a list can hold 30 for one limit and null for another, and one flag would then let SaveTo write a zero for the second. Treating 0 itself as "unset" is worse, since a deliberate 0 could never be saved. A NaN marker in the float fields would distinguish the cases, but it would leak through the getters unless each one translated it, and then it is only a nullable in disguise.

LoadFrom has to change together with the fields. If it kept assigning the fallback, a null entry would push the getter's 0 through the setter, the nullable field would receive a value, and the fault would survive in the load-then-save sequence. So each entry is tested for null first, and the property is assigned only when there is something to assign. For an entry of 30 the property still becomes 30 through the same cast to float; for a null entry a property at 12 stays at 12, and an unset one stays unset.

In SaveTo the test is on the backing field, because the property can no longer reveal whether a value exists. What gets assigned is still a float, so the assignment to the list entry is of the same kind as today. The spelling difference for the last limit remains: RCD_gw_u_ber_DC on this side pairs with RCD_gw_uber_DC in the list, and both directions must keep that pairing.

One small consequence concerns a null list. Today SaveTo fails on its first assignment whatever the state of the object. Afterwards it fails on the first limit that has a value, and with no known limits it returns without touching the list. ThresholdList passes itself to SaveTo, so a null does not come from there, and "nothing to save" is a reasonable outcome in that state. The summary on the method currently promises the old behaviour and has to say the new one, as does the description at the top of the file, which claims that all five values are always copied.

A list that used to end up with zeros may now keep nulls. That is the point of the change, and the entries can already be null, so no stored form changes. Code elsewhere that reads an entry straight from the list right after saving probably copes with null, but it still has to be checked. Zeros that were written by mistake in the past cannot be told apart from chosen ones; they will load as known limits, and I leave them alone because guessing would risk discarding a real setting.

What goes out to the gauge is a separate matter. ThresholdForm sends the write request of DefaultThreshold, and if that request is built from the properties, an unset limit is sent as 0 just as before. I do not want to alter message contents as a side effect of repairing the save, so the getters deliberately keep that zero.

Tests should pin down four things. A new object saved into a list of existing numbers leaves every one of them in place. A list with 30 in one entry and null in the others, loaded and then saved, comes back with 30 and the same nulls. A property explicitly set to 0 overwrites a stored 30 with 0. And reading any of the five properties on a new object gives 0. The mixed list matters most, because it fails both for a single shared flag and for a LoadFrom that still assigns its fallback, and it should include the limit whose name differs between the two sides.

@@ -1,8 +1,9 @@
 /*
  * Keeps five float limit values, each marked with a MsgPart name for pairing with a message field.
  * Constructing one registers it as the static Instance and creates sockets numbered 34 and 32 that
- * receive this object. SaveTo copies all five values into a ThresholdList, and LoadFrom copies
- * them back, keeping the current value wherever the list entry is null.
+ * receive this object. SaveTo copies the values that have been set into a ThresholdList and leaves
+ * the other entries alone. LoadFrom copies the entries back, keeping the current state of a value
+ * wherever the list entry is null.
  */
 using System.Xml.Serialization;
 using RENRIDOR.Core.Application.Message;
@@ -22,17 +23,19 @@
         private static PRCDDCThreshold _instance;
 
         /// <summary>
-        /// Backing fields start at 0 until set directly or through LoadFrom.
+        /// Backing fields stay null until set directly or through LoadFrom, so that SaveTo can tell
+        /// a limit that was never supplied from one that is really 0. The properties return 0 for
+        /// a null field.
         /// </summary>
-        private float _RCD_gw_iausl_DC;
+        private float? _RCD_gw_iausl_DC;
 
-        private float _RCD_gw_tausl_1I_DC;
+        private float? _RCD_gw_tausl_1I_DC;
 
-        private float _RCD_gw_tausl_5I_DC;
+        private float? _RCD_gw_tausl_5I_DC;
 
-        private float _RCD_gw_tausl_1_2I_DC;
+        private float? _RCD_gw_tausl_1_2I_DC;
 
-        private float _RCD_gw_u_ber_DC;
+        private float? _RCD_gw_u_ber_DC;
 
         public STWriteSocket PRCDDC
         {
@@ -58,28 +61,28 @@
         [MsgPart(Name = "RCD_gw_iausl_DC")]
         public float RCD_gw_iausl_DC
         {
-            get { return _RCD_gw_iausl_DC; }
+            get { return _RCD_gw_iausl_DC.GetValueOrDefault(); }
             set { _RCD_gw_iausl_DC = value; }
         }
 
         [MsgPart(Name = "RCD_gw_tausl_1I_DC")]
         public float RCD_gw_tausl_1I_DC
         {
-            get { return _RCD_gw_tausl_1I_DC; }
+            get { return _RCD_gw_tausl_1I_DC.GetValueOrDefault(); }
             set { _RCD_gw_tausl_1I_DC = value; }
         }
 
         [MsgPart(Name = "RCD_gw_tausl_5I_DC")]
         public float RCD_gw_tausl_5I_DC
         {
-            get { return _RCD_gw_tausl_5I_DC; }
+            get { return _RCD_gw_tausl_5I_DC.GetValueOrDefault(); }
             set { _RCD_gw_tausl_5I_DC = value; }
         }
 
         [MsgPart(Name = "RCD_gw_tausl_1_2I_DC")]
         public float RCD_gw_tausl_1_2I_DC
         {
-            get { return _RCD_gw_tausl_1_2I_DC; }
+            get { return _RCD_gw_tausl_1_2I_DC.GetValueOrDefault(); }
             set { _RCD_gw_tausl_1_2I_DC = value; }
         }
 
@@ -90,7 +93,7 @@
         [MsgPart(Name = "RCD_gw_u_ber_DC")]
         public float RCD_gw_u_ber_DC
         {
-            get { return _RCD_gw_u_ber_DC; }
+            get { return _RCD_gw_u_ber_DC.GetValueOrDefault(); }
             set { _RCD_gw_u_ber_DC = value; }
         }
 
@@ -106,29 +109,60 @@
         }
 
         /// <summary>
-        /// Overwrites the five list entries with the current values; a null list throws on the
-        /// first assignment.
+        /// Overwrites the list entries whose value has been set and leaves the others untouched.
+        /// A null list throws on the first assignment; with no value set, nothing is assigned.
         /// </summary>
         public void SaveTo(ThresholdList list)
         {
-            list.RCD_gw_iausl_DC = RCD_gw_iausl_DC;
-            list.RCD_gw_tausl_1I_DC = RCD_gw_tausl_1I_DC;
-            list.RCD_gw_tausl_5I_DC = RCD_gw_tausl_5I_DC;
-            list.RCD_gw_tausl_1_2I_DC = RCD_gw_tausl_1_2I_DC;
-            list.RCD_gw_uber_DC = RCD_gw_u_ber_DC;
+            if (_RCD_gw_iausl_DC.HasValue)
+            {
+                list.RCD_gw_iausl_DC = _RCD_gw_iausl_DC.Value;
+            }
+            if (_RCD_gw_tausl_1I_DC.HasValue)
+            {
+                list.RCD_gw_tausl_1I_DC = _RCD_gw_tausl_1I_DC.Value;
+            }
+            if (_RCD_gw_tausl_5I_DC.HasValue)
+            {
+                list.RCD_gw_tausl_5I_DC = _RCD_gw_tausl_5I_DC.Value;
+            }
+            if (_RCD_gw_tausl_1_2I_DC.HasValue)
+            {
+                list.RCD_gw_tausl_1_2I_DC = _RCD_gw_tausl_1_2I_DC.Value;
+            }
+            if (_RCD_gw_u_ber_DC.HasValue)
+            {
+                list.RCD_gw_uber_DC = _RCD_gw_u_ber_DC.Value;
+            }
         }
 
         /// <summary>
         /// A null entry leaves the matching property as it is; otherwise the entry, cast to float,
         /// replaces it. For example, with RCD_gw_iausl_DC at 30 and a null list entry, it stays 30.
+        /// A value that was never set stays unset when its entry is null.
         /// </summary>
         public void LoadFrom(ThresholdList list)
         {
-            RCD_gw_iausl_DC = (float)(list.RCD_gw_iausl_DC ?? RCD_gw_iausl_DC);
-            RCD_gw_tausl_1I_DC = (float)(list.RCD_gw_tausl_1I_DC ?? RCD_gw_tausl_1I_DC);
-            RCD_gw_tausl_5I_DC = (float)(list.RCD_gw_tausl_5I_DC ?? RCD_gw_tausl_5I_DC);
-            RCD_gw_tausl_1_2I_DC = (float)(list.RCD_gw_tausl_1_2I_DC ?? RCD_gw_tausl_1_2I_DC);
-            RCD_gw_u_ber_DC = (float)(list.RCD_gw_uber_DC ?? RCD_gw_u_ber_DC);
+            if (list.RCD_gw_iausl_DC != null)
+            {
+                RCD_gw_iausl_DC = (float)list.RCD_gw_iausl_DC;
+            }
+            if (list.RCD_gw_tausl_1I_DC != null)
+            {
+                RCD_gw_tausl_1I_DC = (float)list.RCD_gw_tausl_1I_DC;
+            }
+            if (list.RCD_gw_tausl_5I_DC != null)
+            {
+                RCD_gw_tausl_5I_DC = (float)list.RCD_gw_tausl_5I_DC;
+            }
+            if (list.RCD_gw_tausl_1_2I_DC != null)
+            {
+                RCD_gw_tausl_1_2I_DC = (float)list.RCD_gw_tausl_1_2I_DC;
+            }
+            if (list.RCD_gw_uber_DC != null)
+            {
+                RCD_gw_u_ber_DC = (float)list.RCD_gw_uber_DC;
+            }
         }
     }
 }
